When one correct answer completes several lines on the bingo card, for example a row and a diagonal, all their animations run at the same time. Those lines always cross at the tile just answered, so the effects pile up there and the player cannot tell which lines were won. Completed lines should be celebrated one at a time, in the order the card reports them. No line's animation should be requested from the view before its turn. The single line bonus with the total count, the score update and the line logs should stay as they are.

The weakness sits in PendingLinesFeedbacks. It starts from Observable.ReturnUnit() and folds every new animation into that stream with Observable.Merge. Merge subscribes to all its sources together, so when the line step of the answer chain is reached, every completed line starts playing at once. LastOrDefault then waits for the slowest one. The waiting is right; the overlap is what spoils the moment.

The overlap is worst exactly where it matters. One answer marks one tile, so all the lines it completes pass through that tile. A row and a column, or a row and a diagonal, always share it, and their effects land on top of each other there. A tile where both diagonals cross can finish four lines with a single answer. The header comment already says that the feedback animations play one after another, and the lines are the one step where that does not hold.

There is a second, quieter problem in the same place. The handlers in SubscribeLineFeedbacks call view.ShowRowFeedback(row) and its siblings the moment the card reports the line. Judging by the comment in ResumeAfterCorrectAnswer, that is while the tile is being marked, before ShowAsCorrect has even been called. Whether an animation begins on the call or on subscription is up to the view, and I have to check that. If any of them begins on the call, simply ordering the subscriptions would not order what the player sees.

So two things have to change together: the lines must be chained, and the call into the view must wait until the line's turn comes. Observable.Defer gives me the second part. It wraps the view call in a stream that runs the call only when someone subscribes, which works whichever way the view starts its animations.

For the chaining I turn the collector into a list of deferred streams and play them with Observable.Concat. Concat subscribes to the next source only after the previous one completes, which is precisely the wanted behaviour. I keep LastOrDefault at the end, because the following SelectMany steps must run exactly once however many units the individual animations emit. Without it, a chain of three lines that each emit a unit would show the line bonus three times.

The empty case deserves care, since most answers complete no line at all. Today the ReturnUnit seed guarantees a value. With an empty list, Concat completes without emitting, and LastOrDefault turns that into a single default Unit. The bonus step still receives its value, sees a count of zero, returns ReturnUnit without a popup, and the score update follows. The seed is therefore no longer needed.

Take an answer that completes row 2 and the identity diagonal, reported in that order, and suppose each animation lasts one second. Today both view methods are called during marking, both streams are subscribed together after the tile score, the line step lasts about one second, and ShowLineBonus gets 2. With the new code nothing is requested from the view during marking. After the tile score the row plays, then the diagonal is requested and plays, the step lasts about two seconds, and ShowLineBonus still gets 2.

For an answer that completes only column 1, the player sees one column animation and then a bonus of 1 under both versions. The difference is only when ShowColumnFeedback(1) is called: while the tile is being marked today, and after the tile score feedback in the new code. That is the better moment anyway, because the tile has by then been shown as correct.

I considered running the lines in a fixed order, say rows before columns before diagonals. That would need a sort key and a rule nobody has asked for. The card already reports the lines in some order, the collector receives them in that order, and playing them back the same way is the simplest thing to explain. I also considered a bonus popup after each line, but the popup takes a count and is meant as one summary, so it stays a single step after the last line.

The subscriptions themselves want tidying as part of this. The same four card events are subscribed twice per correct answer, once in SubscribeLineFeedbacks to collect the animation and once in SubscribeLinesLogsEvents to log the line. Adding deferral to one set while leaving a parallel set beside it makes it easier for the two to drift apart. I fold them into one method, where each kind of line states its animation and its log type side by side, and a small helper queues the first and logs the second.

Logging must not shift while I do this. Today a line is logged from within the card's event, not when its animation plays, and I keep it there. A player who leaves halfway through the celebration still has every completed line logged. The log types stay paired with the same events, including the oddly spelled DiagonalIndentity for the identity diagonal, which I use as it stands.

Playing in sequence makes the celebration longer, and that has one consequence worth stating. The answer chains and line subscriptions are collected in subscriptions, and the field's comment says Dispose runs on tile click, on view hidden and on play again. Ending them midway drops whatever steps remain, today as well as afterwards, but the window is now wider when several lines are won. Lines still waiting are then never started, which is right for a view that is going away. Whether the view blocks taps during feedback still has to be checked; I leave that behaviour alone here and note in the comment what happens to waiting lines.

Nothing changes for whoever builds the presenter. BingoPresenterProvider constructs it with the view as first argument, and the constructor keeps its parameters. The collector is a private nested class, and the methods I merge or remove are private too, so the change stays inside this class. Four comments need to follow the code: the header, the one on the subscriptions field, the description of the chain's order, and the example beside the line bonus.

A test should drive a correct answer whose card reports a row and then a diagonal, with view feedback streams that complete on command. It should pin down that neither view method is called before the tile score step ends, that the diagonal is not requested until the row completes, and that the bonus is shown once with 2 after both. A second case with no completed line should reach the score update without a bonus, and a third should end the subscriptions during the first line and confirm that the second never starts while both were logged.

@@ -3,7 +3,9 @@
  * in the shared card field and shows it. Clicking an available tile records selectedPosition, ends
  * the live subscriptions and opens a question for that tile's category. When the view resumes
  * after the answer, the tile is marked on the card. The feedback animations then play one after
- * another, and AnalyzeResult decides whether to keep playing, collect a reward or show the loss.
+ * another, and that includes the animations of several lines completed by the same answer. Once
+ * they have ended, AnalyzeResult decides whether to keep playing, collect a reward or show the
+ * loss.
  * Nearly every method reads card, so a card must have been generated before any tile, start, back
  * or resign event arrives.
  */
@@ -33,6 +35,7 @@
         /// <summary>
         /// Collects the answer animation chains and the per-turn line subscriptions so that Dispose
         /// can end them together. Dispose runs on tile click, on view hidden and on play again.
+        /// Line animations still waiting for their turn at that moment are never started.
         /// </summary>
         readonly Disposer subscriptions = Disposer.Create();
         /// <summary>
@@ -43,30 +46,35 @@
         BingoCard card;
 
         /// <summary>
-        /// Gathers the feedback animations for every line completed by one answer. It also counts
-        /// those lines so the bonus popup can show the right number.
+        /// Queues the feedback animations of the lines completed by one answer, in the order the
+        /// card reports them, so that they can be played one at a time. It also counts those lines
+        /// so the bonus popup can show the right number.
         /// </summary>
         class PendingLinesFeedbacks
         {
             /// <summary>
-            /// Seeded with a single-unit observable, so the merged stream is never empty even when
-            /// no line was completed.
+            /// Each entry is deferred: the view is asked for the animation only when the entry is
+            /// subscribed to, not when it is queued.
             /// </summary>
-            IObservable<Unit> feedbacks = Observable.ReturnUnit();
-            public int LineCount { get; private set; }
-
-            public void Add(IObservable<Unit> feedbackToExecute)
+            readonly List<IObservable<Unit>> feedbacks = new List<IObservable<Unit>>();
+
+            public int LineCount
             {
-                feedbacks = Observable.Merge(feedbacks, feedbackToExecute);
-                LineCount++;
+                get { return feedbacks.Count; }
             }
 
-            public IObservable<Unit> Get()
+            public void Add(IObservable<Unit> deferredFeedback)
             {
-                // The returned observable emits once, after every merged feedback has finished, so
-                // the next step waits for all line animations. With no lines added it emits right
-                // away from the seed.
-                return feedbacks.LastOrDefault();
+                feedbacks.Add(deferredFeedback);
+            }
+
+            public IObservable<Unit> PlayInOrder()
+            {
+                // Concat subscribes to a feedback only after the one before it has completed.
+                // LastOrDefault then emits once, after the final animation, so the next step runs a
+                // single time. With no lines queued it still emits one unit, so the steps that
+                // follow are never skipped.
+                return Observable.Concat(feedbacks).LastOrDefault();
             }
         }
 
@@ -130,10 +138,9 @@
 
         private void ResumeAfterCorrectAnswer()
         {
-            // Both line subscriptions are made before the tile is marked, so line completions the
-            // card reports while marking this tile are captured for feedback and logging.
-            var pendingLines = SubscribeLineFeedbacks();
-            SubscribeLinesLogsEvents();
+            // The lines are watched before the tile is marked, so line completions the card reports
+            // while marking this tile are logged and queued for feedback.
+            var pendingLines = SubscribeCompletedLines();
             var result = card.MarkTileAsCorrect(selectedPosition);
 
             LogAnswerQuestionEvent();
@@ -142,12 +149,12 @@
             // For example, a base tile score of 10 on a tile with multiplier 3 shows 30.
             int tileScore = card.GetTileScore() * answeredTile.Multiplier;
 
-            // The steps run in order: correct animation, tile score, all line animations, then the
-            // line bonus and the score update. The result is analyzed only when the whole chain
-            // completes, so the next turn cannot start before the animations end.
+            // The steps run in order: correct animation, tile score, each completed line's animation
+            // in turn, then the line bonus and the score update. The result is analyzed only when
+            // the whole chain completes, so the next turn cannot start before the animations end.
             view.ShowAsCorrect(selectedPosition)
                 .SelectMany(_ => view.ShowTileScoreFeedback(selectedPosition, tileScore))
-                .SelectMany(_ => ShowLinesFeedbacks(pendingLines))
+                .SelectMany(_ => pendingLines.PlayInOrder())
                 .SelectMany(_ => ShowLineBonusIfLinesAreReached(pendingLines.LineCount))
                 .SelectMany(_ => this.UpdateScore())
                 .DoOnCompleted(() => AnalyzeResult(result))
@@ -172,15 +179,11 @@
                 .AddTo(subscriptions);
         }
 
-        static IObservable<Unit> ShowLinesFeedbacks(PendingLinesFeedbacks pendingLinesFeedBacks)
-        {
-            return pendingLinesFeedBacks.Get();
-        }
-
         IObservable<Unit> ShowLineBonusIfLinesAreReached(int linesCount)
         {
-            // No popup when no line was completed. Two lines at once, for example, show a bonus of
-            // 2 with the card's line score.
+            // No popup when no line was completed. Two lines completed by one answer, for example,
+            // play one after the other and then share a single bonus of 2 with the card's line
+            // score.
             return linesCount == 0 ? Observable.ReturnUnit() : view.ShowLineBonus(linesCount, card.GetLineScore());
         }
 
@@ -204,48 +207,52 @@
         }
 
         /// <summary>
-        /// Each completed row, column or diagonal adds its view animation to the returned
-        /// collector.
-        /// </summary>
-        PendingLinesFeedbacks SubscribeLineFeedbacks()
-        {
-            var feedbacks = new PendingLinesFeedbacks();
+        /// Each row, column or diagonal the card reports as completed is logged at once, and its
+        /// view animation is queued in the returned collector. These are subscribed again on every
+        /// correct answer. Tying them to subscriptions lets the next Dispose end them, so logs do
+        /// not repeat across turns.
+        /// </summary>
+        PendingLinesFeedbacks SubscribeCompletedLines()
+        {
+            var pendingLines = new PendingLinesFeedbacks();
             card.OnRowCompleted
-                .Subscribe(row => feedbacks.Add(view.ShowRowFeedback(row)))
+                .Subscribe(row => RegisterCompletedLine(
+                    pendingLines,
+                    Observable.Defer(() => view.ShowRowFeedback(row)),
+                    BingoLoggerLineType.Row))
                 .AddTo(subscriptions);
 
             card.OnColumnCompleted
-                .Subscribe(column => feedbacks.Add(view.ShowColumnFeedback(column)))
+                .Subscribe(column => RegisterCompletedLine(
+                    pendingLines,
+                    Observable.Defer(() => view.ShowColumnFeedback(column)),
+                    BingoLoggerLineType.Column))
                 .AddTo(subscriptions);
 
             card.OnIdentityDiagonalCompleted
-                .Subscribe(_ => feedbacks.Add(view.ShowIdentityDiagonalFeedback()))
+                .Subscribe(_ => RegisterCompletedLine(
+                    pendingLines,
+                    Observable.Defer(() => view.ShowIdentityDiagonalFeedback()),
+                    BingoLoggerLineType.DiagonalIndentity))
                 .AddTo(subscriptions);
 
             card.OnInverseDiagonalCompleted
-                .Subscribe(_ => feedbacks.Add(view.ShowInverseDiagonalFeedback()))
-                .AddTo(subscriptions);
-            return feedbacks;
-        }
-
-        /// <summary>
-        /// These are subscribed again on every correct answer. Tying them to subscriptions lets the
-        /// next Dispose end them, so logs do not repeat across turns.
-        /// </summary>
-        private void SubscribeLinesLogsEvents()
-        {
-            card.OnRowCompleted
-                .Subscribe(_ => LogLineEvent(BingoLoggerLineType.Row))
-                .AddTo(subscriptions);
-            card.OnColumnCompleted
-                .Subscribe(_ => LogLineEvent(BingoLoggerLineType.Column))
-                .AddTo(subscriptions);
-            card.OnInverseDiagonalCompleted
-                .Subscribe(_ => LogLineEvent(BingoLoggerLineType.DiagonalInverse))
-                .AddTo(subscriptions);
-            card.OnIdentityDiagonalCompleted
-                .Subscribe(_ => LogLineEvent(BingoLoggerLineType.DiagonalIndentity))
-                .AddTo(subscriptions);
+                .Subscribe(_ => RegisterCompletedLine(
+                    pendingLines,
+                    Observable.Defer(() => view.ShowInverseDiagonalFeedback()),
+                    BingoLoggerLineType.DiagonalInverse))
+                .AddTo(subscriptions);
+            return pendingLines;
+        }
+
+        /// <summary>
+        /// The log is written here, when the card reports the line, and does not wait for the
+        /// line's animation to get its turn.
+        /// </summary>
+        void RegisterCompletedLine(PendingLinesFeedbacks pendingLines, IObservable<Unit> deferredFeedback, BingoLoggerLineType lineType)
+        {
+            pendingLines.Add(deferredFeedback);
+            LogLineEvent(lineType);
         }
 
         void SetScore()
